In the supplier picker, clicking the add button or double-clicking while no supplier is selected closes the window as though a choice had been made, and hands an empty selection back to the calling window. The user gets no hint that nothing was picked, and a supplier chosen earlier can be lost. In that situation the picker should stay open and tell the user, in French, to select a supplier from the list. With a supplier selected, both gestures should keep returning it and closing the window as they do today.

The picker has two mouse paths to a choice, Viewclt_MouseDoubleClick and btaddrowClick, and both do the same thing: if Windowreleve is set, they assign Selectedfournisseur to it, and then they call Close. Neither looks at whether Selectedfournisseur holds anything. The comment in the double-click handler even says that the selection is passed on when it is null. So a click on the add button with no row selected looks to the user exactly like a successful choice: the window disappears, and the calling window receives null.

That is awkward in two ways. The user gets no explanation, and has to notice back in the calling window that no supplier arrived. Worse, the assignment overwrites whatever Windowreleve.Selectedfournisseur held before, so a supplier picked earlier is replaced by nothing. The calling window creates the picker with itself as the argument, so in that use Windowreleve is set and the null really reaches it. What its setter does with null is still to be checked, but it is probably not what someone pressing an add button wants.

I want one short information box asking for a selection, with the picker left open behind it. Since the rule is the same for both gestures, I put it in a private method, ValiderChoix, and have both handlers call it. Repeating the check and the French sentence in two handlers would let the texts drift apart. The method first tests Selectedfournisseur; if it is null it shows the message and returns before any assignment or Close. Otherwise it does what the handlers do now, in the same order, including the test on Windowreleve.

An alternative is to disable the add button until a row is selected. That would involve the window's markup, would not explain to the user why the button is grey, and would leave the double-click untouched. Another is to return silently on null, but then a click on the button appears to do nothing, which is only a different kind of confusion. A message box needs nothing beyond System.Windows, and passing this as its owner ties it to the picker, so it does not end up behind it.

Take two cases. Suppose the calling window holds supplier A and the picker is open with Selectedfournisseur null. Today a click on the add button sets the caller's Selectedfournisseur to null and closes the picker; afterwards the caller keeps A, the message "Veuillez sélectionner un fournisseur dans la liste." appears, and the picker is still there once it is dismissed. Now suppose supplier B is selected. Today a double-click assigns B and closes; with the new method it assigns B and closes too, with no message.

If the picker is opened without a calling window, Windowreleve is null and both gestures merely close it today. With nothing selected, the message now appears there as well, which I think is right, because the request to choose does not depend on who receives the choice. A double-click that lands outside any row while a row is selected still returns that row, because I only test the selection and not the position of the mouse. Anyone who used an empty choice to clear the supplier loses that route; I see no sign that it is intended, but it is worth confirming with the calling window.

I leave Enter alone. The header comment describes it as acting on a selected row, so it does not share the fault, and a message box on every Enter could get in the way of typing in the grid. The header also needs a sentence on the case without a selection, since it currently reads as if the double-click and the button always close. The comment about passing null goes away with the behaviour it describes.

A test should pin down both gestures with and without a selection: with null, the caller's Selectedfournisseur is unchanged and the window remains open; with a supplier, that same object arrives and the window closes. The message box is modal, so an automated test would have to dismiss it, and a manual check is probably the practical route. It should also confirm that the accented text displays correctly and that one double-click produces one message only.

@@ -3,7 +3,8 @@
  * the place to return the choice. The window binds to itself and lists suppliers loaded once from
  * the database, untracked and sorted by solde from highest to lowest. A double-click, the add
  * button, or Enter on a selected row copies Selectedfournisseur onto the calling window and then
- * closes. The database context is created on its first use.
+ * closes. With no row selected, a double-click or the add button asks for a choice and the window
+ * stays open. The database context is created on its first use.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +90,28 @@
                 RaisePropertyChanged("LookUpfournisseurs");
             }
         }
+        /// <summary>
+        /// Hands the selected supplier to the calling window and closes. With no supplier
+        /// selected, the user is asked to choose one, the calling window keeps its value and
+        /// this window stays open.
+        /// </summary>
+        private void ValiderChoix()
+        {
+            if (Selectedfournisseur == null)
+            {
+                MessageBox.Show(this,
+                    "Veuillez sélectionner un fournisseur dans la liste.",
+                    "Sélection d'un fournisseur",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+            if (Windowreleve != null)
+            {
+                Windowreleve.Selectedfournisseur = Selectedfournisseur;
+            }
+            this.Close();
+        }
         public void remplirgriddet()
         {
 
@@ -120,12 +143,7 @@
         {
             try
             {
-                if (Windowreleve != null)
-                {
-                    // A double-click passes the selection on even when it is null.
-                    Windowreleve.Selectedfournisseur = Selectedfournisseur;
-                }
-                this.Close();
+                ValiderChoix();
             }
             catch (Exception ex)
             {
@@ -136,13 +154,7 @@
         {
             try
             {
-                {
-                    if (Windowreleve != null)
-                    {
-                        Windowreleve.Selectedfournisseur = Selectedfournisseur;
-                    }
-                    this.Close();
-                }
+                ValiderChoix();
             }
             catch (Exception ex)
             {
